Text groups are known both by number, as E_TEXT_KEY, and by string key, but nothing turns the number into the string. The names do not follow one rule, so code that holds an E_TEXT_KEY has to keep its own table or guess. The challenge group cannot be expressed as a number at all.

Please let a caller get the string key for any E_TEXT_KEY, and give the challenge group its own number. Existing numbers and strings must not move. A key that has no string, including E_NONE, should give null rather than an invented name.

The class keeps the same idea in two forms, string constants and the E_TEXT_KEY enum, and its own summary admits that the two do not line up. It says that some enum members have no string constant, that GROUPKEY_CHALLENGE has no enum member, and that a key therefore cannot become a string by position or by name alone. That is an accurate warning, but it leaves the reader with a problem and no answer. Anyone holding an E_TEXT_KEY who needs the group string has to write the pairing out again somewhere else.

The obvious shortcut is to derive the string from the member name, and the values here show why it fails. Take E_GROUPKEY_BTE. Its ToString gives "E_GROUPKEY_BTE", and cutting the prefix leaves "BTE", while the constant GROUPKEY_BTE holds "bte". Lowercasing everything is no cure, because the comments in this class speak of other group names that are capitalised. An array indexed by the enum value is little better: it needs holes for the members without a string, and one misplaced entry shifts every later answer without any compile error.

So I want one explicit mapping, placed next to the two sets it joins. A switch over E_TEXT_KEY that returns the existing constants does this with nothing to build at start-up and no extra import. Each case names both the member and the constant, so a wrong pairing can be read off the line. Because it returns the constants and not retyped literals, the strings stay defined in one place, and a later change of a value carries through by itself.

The challenge group needs a number before the mapping can be complete. The members take implicit sequential values, and the enum's comment warns that inserting one renumbers all that follow. E_GROUPKEY_BTE is 35 and last, so E_GROUPKEY_CHALLENGE goes directly after it and becomes 36. Placing it beside a related group further up might look tidier, but it would shift the later numbers, and those may well be stored or sent somewhere. At the end, every present member keeps its value.

Next is what to return when there is no string. Four members are in that position: E_GROUPKEY_CHAR_HELPER, E_GROUPKEY_QUEST, E_GROUPKEY_QUEST_SUMMARY and E_GROUPKEY_SPEECH_BUBBLE. I could make up plausible constants for them, but a group string presumably has to match a name in the text data, and I have no basis for choosing one. A made-up key would look valid and then find nothing. Null says plainly that no string is known, and the caller can test for it.

E_NONE gets the same answer. It is zero, so it is what an unassigned field holds, and it names no group. A number outside the enum, for instance a cast of 99, also falls to the default branch and yields null. I prefer that to an exception, since an enum variable in C# can hold any integer and the caller already has to deal with null for the members without a string. The four such members are still written as explicit cases, so that a reader sees they were considered and not forgotten.

Concretely, with the present lines a caller holding E_GROUPKEY_BTE has only 35 or the member name to work from. With the mapping, GetGroupKey gives "bte". For the challenge group, the value 36 has no name today, so its ToString is just "36"; afterwards it is E_GROUPKEY_CHALLENGE and GetGroupKey gives "challenge". E_GROUPKEY_QUEST gives null, which is the honest result, and so does E_NONE.

Several comments have to follow. The class summary can no longer say that GROUPKEY_CHALLENGE lacks a member, and it should point to the lookup instead of stopping at the warning. The note that calls E_GROUPKEY_BTE the last member becomes false and goes away. The enum summary should tell the next person to append at the end and to supply a case, because the compiler will not complain about a missing one: the default branch would quietly return null.

There is one visible effect beyond the new lookup. Code that enumerates the members of E_TEXT_KEY, or that treats E_GROUPKEY_BTE as the upper bound, would meet or miss one more value. I do not know of such code, but it is worth a search before this goes in. Nothing else changes for a caller, since no constant and no existing number is touched.

A test should pin three things. E_GROUPKEY_BTE stays 35 and E_GROUPKEY_CHALLENGE is 36, which guards the numbering. Every member apart from E_NONE and the four without a string returns a non-null key, and no two members return the same one, which catches a forgotten case or a copied line. And E_NONE, the four exceptions and an undefined value such as 99 all return null. A direct check of "bte" and "challenge" is worthwhile too, as those two show that the casing is preserved.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds text group keys in two forms: string constants, and the E_TEXT_KEY enum that numbers
-/// groups from E_NONE = 0. The two sets do not match one to one. The enum has members with no
-/// string constant, such as E_GROUPKEY_CHAR_HELPER and E_GROUPKEY_QUEST. GROUPKEY_CHALLENGE has no
-/// enum member. So a key cannot be turned into a string by position or by name alone.
+/// groups from E_NONE = 0. Every string constant has an enum member, but the enum also has members
+/// with no string constant, such as E_GROUPKEY_CHAR_HELPER and E_GROUPKEY_QUEST. So a key cannot be
+/// turned into a string by position or by name alone; GetGroupKey holds the explicit mapping.
 /// </summary>
 public static class NrTextMgrDef
 {
@@ -51,11 +51,13 @@
     /// <summary>
     /// Members take implicit sequential values, so inserting one renumbers every member after it;
     /// for example E_GROUPKEY_ITEM is 1, E_GROUPKEY_QUEST_CODE is 19 and E_GROUPKEY_BTE is 35.
+    /// Add a new member at the end, and give it a case in GetGroupKey.
     /// </summary>
     public enum E_TEXT_KEY
     {
         /// <summary>
         /// Zero is the enum default, so an unassigned E_TEXT_KEY field reads as E_NONE.
+        /// It names no group, so GetGroupKey returns null for it.
         /// </summary>
         E_NONE = 0,
         E_GROUPKEY_ITEM,
@@ -98,9 +100,62 @@
         E_GROUPKEY_ITEM_MALL,
         E_GROUPKEY_INITIALIZE,
 
+        E_GROUPKEY_BTE,
+
         /// <summary>
-        /// The last member, 35; no member exists for GROUPKEY_CHALLENGE.
+        /// The last member, 36; it stands at the end so that no earlier member is renumbered.
         /// </summary>
-        E_GROUPKEY_BTE,
+        E_GROUPKEY_CHALLENGE,
     };
+
+    /// <summary>
+    /// Returns the string constant that belongs to a text group key. Returns null for E_NONE, for
+    /// a member that has no string constant, and for a value outside the enum.
+    /// </summary>
+    public static string GetGroupKey(E_TEXT_KEY eTextKey)
+    {
+        switch (eTextKey)
+        {
+            case E_TEXT_KEY.E_GROUPKEY_ITEM: return GROUPKEY_ITEM;
+            case E_TEXT_KEY.E_GROUPKEY_ITEMHELPER: return GROUPKEY_ITEMHELPER;
+            case E_TEXT_KEY.E_GROUPKEY_MESSAGEBOX: return GROUPKEY_MESSAGEBOX;
+            case E_TEXT_KEY.E_GROUPKEY_MAGIC: return GROUPKEY_MAGIC;
+            case E_TEXT_KEY.E_GROUPKEY_INTERFACE: return GROUPKEY_INTERFACE;
+            case E_TEXT_KEY.E_GROUPKEY_CHARINFO: return GROUPKEY_CHARINFO;
+            case E_TEXT_KEY.E_GROUPKEY_CHAR_DIALOG: return GROUPKEY_CHAR_DIALOG;
+            case E_TEXT_KEY.E_GROUPKEY_NOTIFY: return GROUPKEY_NOTIFY;
+            case E_TEXT_KEY.E_GROUPKEY_TOOLTIP: return GROUPKEY_TOOLTIP;
+            case E_TEXT_KEY.E_GROUPKEY_TERRITORY: return GROUPKEY_TERRITORY;
+            case E_TEXT_KEY.E_GROUPKEY_MAP: return GROUPKEY_MAP;
+            case E_TEXT_KEY.E_GROUPKEY_G_TALK: return GROUPKEY_G_TALK;
+            case E_TEXT_KEY.E_GROUPKEY_TBS: return GROUPKEY_TBS;
+            case E_TEXT_KEY.E_GROUPKEY_GAMEMASTER: return GROUPKEY_GAMEMASTER;
+            case E_TEXT_KEY.E_GROUPKEY_EVENT_TRIGGER: return GROUPKEY_EVENT_TRIGGER;
+            case E_TEXT_KEY.E_GROUPKEY_BUDDY: return GROUPKEY_BUDDY;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_CODE: return GROUPKEY_QUEST_CODE;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_DIALOG: return GROUPKEY_QUEST_DIALOG;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_TITLE: return GROUPKEY_QUEST_TITLE;
+            case E_TEXT_KEY.E_GROUPKEY_HELPER: return GROUPKEY_HELPER;
+            case E_TEXT_KEY.E_GROUPKEY_ECO_TALK: return GROUPKEY_ECO_TALK;
+            case E_TEXT_KEY.E_GROUPKEY_G_RECRUIT: return GROUPKEY_G_RECRUIT;
+            case E_TEXT_KEY.E_GROUPKEY_G_UPGRADE: return GROUPKEY_G_UPGRADE;
+            case E_TEXT_KEY.E_GROUPKEY_GUIDE: return GROUPKEY_GUIDE;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_SUB_DIALOG: return GROUPKEY_QUEST_SUB_DIALOG;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_SUB_FIN: return GROUPKEY_QUEST_SUB_FIN;
+            case E_TEXT_KEY.E_GROUPKEY_BROADCAST: return GROUPKEY_BROADCAST;
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_DIALOG_MINI: return GROUPKEY_QUEST_DIALOG_MINI;
+            case E_TEXT_KEY.E_GROUPKEY_ITEM_MALL: return GROUPKEY_ITEM_MALL;
+            case E_TEXT_KEY.E_GROUPKEY_INITIALIZE: return GROUPKEY_INITIALIZE;
+            case E_TEXT_KEY.E_GROUPKEY_BTE: return GROUPKEY_BTE;
+            case E_TEXT_KEY.E_GROUPKEY_CHALLENGE: return GROUPKEY_CHALLENGE;
+
+            // These members have no string constant.
+            case E_TEXT_KEY.E_GROUPKEY_CHAR_HELPER:
+            case E_TEXT_KEY.E_GROUPKEY_QUEST:
+            case E_TEXT_KEY.E_GROUPKEY_QUEST_SUMMARY:
+            case E_TEXT_KEY.E_GROUPKEY_SPEECH_BUBBLE:
+            default:
+                return null;
+        }
+    }
 }
